The test that adds five download keys at once is meant to prove that simultaneous adds join a single batch. Today nothing ensures the adds are simultaneous: the release can come before any of them has started, so they may run staggered, or even one after another, and the test still passes. It also never checks that the one batch received every key. The five adds should truly begin together on any machine, however few cores it has, and the test should fail if a key goes missing from the batch. Otherwise it guards against nothing.

The test builds five keys, starts one Task.Run per key, and makes each wait on a ManualResetEventSlim before calling funcAddTaskToDownloadWithoutManAsync. Right after ToArray() it calls Set(). The comment says each task blocks on the gate, so that all five are released together and race. That holds only if all five tasks have reached varGate.Wait() by the time Set() runs, and nothing in these lines waits for that.

Task.Run only queues work to the thread pool, and the test thread goes straight on to Set(). A worker that begins after that point finds the gate open and passes through without stopping. The gate therefore holds back only those workers that happen to be quick enough, and the test has no way of telling how many that was. The pool's size adds to this: it may hand out fewer than five threads at first, so some adds may not begin until others have finished.

Take a machine where the pool gives two threads at once. The adds for consKey and for the key ending in "01" may start, while those ending in "02", "03" and "04" sit in the queue. Set() runs, the first two proceed, and the rest follow as threads come free. By then an open batch may already exist, so a late add simply finds it. Single() is satisfied even if two truly simultaneous adds would each open a batch of their own. With all five held until the last arrives, none of them can enter the scheduler before the other four are ready to do the same.

I want a rendezvous, not a gate. A Barrier with as many participants as there are keys does exactly that: every worker calls SignalAndWait(), and none returns until the last has arrived. I could keep the gate and pair it with a CountdownEvent that the test thread waits on before Set(), but that takes two objects and an ordering to get right for the same effect. A short sleep before Set() would only make the staggering less likely, and would slow every run.

The workers also need threads of their own. Five participants blocking on pool threads would depend on the pool growing to five before any could move on, which is slow on a small machine. I start each with TaskCreationOptions.LongRunning on TaskScheduler.Default, which gives it a dedicated thread. StartNew does not unwrap an inner task the way Task.Run does, so Unwrap() is essential: without it, WhenAll would finish as soon as the adds had returned their tasks, not when they had completed. This goes into a small helper, funcRunAtOnceAsync, so the test body still reads as keys and an action.

The failure paths stay sound. If one add throws, it has already passed the barrier, so the others are not stuck, and awaiting WhenAll surfaces the exception after all of them have finished. The barrier is disposed only after that await, when no worker can still be using it. The guarantee covers the start of each add, not how the scheduler interleaves them afterwards. That is as much as a test can promise without hooks inside the code it tests.

The second gap is what gets checked. Single() proves there is one open batch, but says nothing about its contents. If a race lost the key ending in "03", the batch would hold four items and Single() would still pass. I read the items with funcGetListByBatchAsync once the planned request has run and expect one per key, so four items now fail against five. I expect the items to stay with the batch at that point, since the request posts keys rather than removing them, but that still has to be confirmed by running the test.

The key values do not change: consKey itself, then its first 42 characters followed by "01" to "04". The Single() check stays as it is, and so do the planned request and the first response run around the new count. If the stricter start reveals a second batch or a lost key, that is a defect in the scheduling code and should be fixed there, not by relaxing this test.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using data.fiscal.io;
 using srv.fiscal.io;
@@ -173,6 +174,26 @@
             await new clsDataFilial().funcUpdateAsync(varclsFilial);
         }
 
+        /// <summary>
+        /// Runs the action once for each key, all starting together: each run has a thread of its
+        /// own and waits at the barrier until the last one has arrived. Ends when every run has
+        /// completed; an exception of a run fails the caller.
+        /// </summary>
+        private static async Task funcRunAtOnceAsync(string[] pKeys, Func<string, Task> pAction)
+        {
+            using (Barrier varBarrier = new Barrier(pKeys.Length))
+            {
+                // LongRunning gives each run a dedicated thread, so the barrier never waits for the
+                // thread pool to grow. Unwrap makes the task last as long as the action itself.
+                Task[] varRuns = pKeys.Select(k => Task.Factory.StartNew(() =>
+                {
+                    varBarrier.SignalAndWait();
+                    return pAction(k);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap()).ToArray();
+                await Task.WhenAll(varRuns);
+            }
+        }
+
         private static async Task<bool> funcHasXmlAsync()
         {
             Document varclsDoc = await new clsDataDoc().funcGetItemByKeyAsync(consCnpj, consKey);
@@ -203,14 +224,11 @@
         {
             await funcSetA1Async();
             // Keys added at once (clsTaskManager runs due tasks in parallel) join one batch.
-            var varGate = new System.Threading.ManualResetEventSlim();
             // Five keys: i = 0 gives consKey itself, and i = 1..4 replace its last two characters
-            // with "01" to "04". Each task blocks on the gate, so all five are released together
-            // by Set and race to add their key.
-            Task[] varAdds = Enumerable.Range(0, 5).Select(i => i == 0 ? consKey : consKey.Substring(0, 42) + i.ToString("D2"))
-                .Select(k => Task.Run(() => { varGate.Wait(); return new clsTaskScheduler().funcAddTaskToDownloadWithoutManAsync(consCnpj, k, ""); })).ToArray();
-            varGate.Set();
-            await Task.WhenAll(varAdds);
+            // with "01" to "04". No add begins before all five are ready, so they race to add
+            // their key.
+            string[] varKeys = Enumerable.Range(0, 5).Select(i => i == 0 ? consKey : consKey.Substring(0, 42) + i.ToString("D2")).ToArray();
+            await funcRunAtOnceAsync(varKeys, k => new clsTaskScheduler().funcAddTaskToDownloadWithoutManAsync(consCnpj, k, ""));
             // Single() requires that the five concurrent adds opened exactly one Fiscal batch.
             BatchHead varclsBatch = (await new clsDataBatchHead().funcGetListOpenAsync(clsDataBatchHead.enApiServer.Fiscal)).Single();
             // The cloud answers the key after the first read.
@@ -222,6 +240,10 @@
 
             // The planned request posts the keys and plans the response, which reads again until every key is answered.
             clsReturn varclsRequest = await funcRunPlannedAsync("BATCH-REQUEST-DATA", varclsBatch);
+            // The one batch must hold every key added; a key lost in the race would leave fewer
+            // items.
+            List<BatchItem> varclsItems = await new clsDataBatchItem().funcGetListByBatchAsync(varclsBatch.BthId);
+            Assert.Equal(varKeys.Length, varclsItems.Count);
             // The first response run must succeed without storing the XML; the second, after the
             // document returns, stores it.
             clsReturn varclsResponse = await funcRunPlannedAsync("BATCH-RESPONSE-DATA", varclsBatch);
